When the analyzer rejects some fuels during an import, the user only sees a general failure alert. It does not say which fuels were refused, and the fuel list stays as it was although other fuels from the file may already be stored. The alert should identify the refused fuels, and the list should show what is stored after a partial import, so the user knows what to correct.

ImportCustomFuels sends every fuel in the file through UpdateFuel, even after one has been refused. The only thing it remembers about a refusal is that allsaved becomes false. Once the loop ends, the identity of the refused fuel exists only in the log line, and the alert has nothing to show but the general text at index 61. The same flag also decides whether UpdateGrid runs, so one refusal is enough to skip the reload, even though the comment above the loop says that some fuels may already be stored by then.

Take a file with Diesel A, Diesel B and Diesel C, where only Diesel B is refused. Today allsaved ends up false, the grid is not reloaded by this command, and the user gets the general text with no name. With the change, the grid is reloaded first and the alert shows the same general text followed by Diesel B on its own line. If all three are accepted, the result is what it is today: a reload and no alert.

I replace the flag with a list of labels, because an empty list already means that everything was saved and a second variable would only repeat that. Stopping at the first refusal would make the message simpler, but it would change which fuels get stored, and the loop deliberately carries on. One alert per refused fuel would also work, but a bad file would then mean dismissing a long row of dialogs. UpdateGrid now runs before the alert, so the list is already up to date while the user reads the names. Reloading when every fuel was refused gains nothing, but it is harmless and spares a special case.

Two details affect the text. A fuel with a blank name would leave an empty line in the alert, so its number is used instead: a nameless fuel with number 40 appears as #40. The file is picked by the user in a dialog, so its length is not under our control, and I list at most ten labels. With 13 refusals the alert shows the first ten in file order and then "... (+3)", which needs no new translated text. With exactly ten there is no such last line. If UpdateFuel throws instead of returning false, the code after the loop is never reached, and I leave that case alone.

The comment at the top of the file says that a refresh follows only a fully successful import, so it has to change as well. Tests should pin down a mixed import that reloads the list and names only the refused fuel, a clean import that raises no alert, the number standing in for a blank name, and the boundary between ten and eleven refusals. They probably need a stand-in for the session service that refuses chosen fuels.

@@ -3,7 +3,8 @@
  * fuels. The fuels come from _SessionService.AnaSrv, and changes go back through
  * _SessionService.UpdateFuel. Every refresh goes through UpdateGrid, which rebuilds the shared
  * _Fuels collection the view binds to. It runs at construction, on each OnAppearing, after a
- * successful delete or a fully successful import, and when a MessagePrefsChanged with status
+ * successful delete, once an import has sent every fuel in its file (even if some were
+ * rejected; the alert then names those), and when a MessagePrefsChanged with status
  * FuelUpdated arrives. Edit and AddFuel do not save anything themselves: they hand a fuel to
  * FuelEditViewModel through navigation. Export and import clear ImportExport while they run and
  * always set it back.
@@ -367,7 +368,8 @@
             // Reading or parsing the file at FuelsToImport throws into the catch block, which
             // shows the message in an alert.
             var fuels = MITEVEX.Utility.Core.Utility.DeserializeObject<System.Collections.Generic.List<Fuel>>(System.IO.File.ReadAllText(_FuelsToImport));
-            bool allsaved = true;
+            // Labels of the fuels that UpdateFuel turned down, in file order.
+            var rejected = new System.Collections.Generic.List<string>();
             // Sends every fuel even after a failure, so a partial import can leave some fuels
             // stored while others were rejected.
             foreach (var fuel in fuels)
@@ -377,20 +379,27 @@
                 FUEL_I("Imported OK=" + fuelNak + ": " + fuel, "ImportCustomFuels");
                 if (!fuelNak)
                 {
-                    allsaved = false;
-                }
-            }
-            // The grid is reloaded only when every UpdateFuel call succeeded; otherwise a failure
-            // alert is shown and the grid is left as it was.
-            if (allsaved)
-            {
-                UpdateGrid();
-            }
-            else
-            {
+                    // The number stands in for a blank name, which would be an empty line.
+                    rejected.Add(string.IsNullOrWhiteSpace(fuel.Name)
+                                 ? "#" + fuel.Number : fuel.Name);
+                }
+            }
+            // Reloaded even after rejections, because the other fuels may already be stored.
+            UpdateGrid();
+            if (rejected.Count > 0)
+            {
+                // Keeps the alert readable when a long file is rejected. For example, 13
+                // rejections give ten labels and "... (+3)".
+                const int maxListed = 10;
+                var details = string.Join(Environment.NewLine, rejected.Take(maxListed));
+                if (rejected.Count > maxListed)
+                {
+                    details += Environment.NewLine + "... (+" + (rejected.Count - maxListed) + ")";
+                }
                 await PromptDisplayOnMainThread(new Models.AlertMessage(
                                             LanguageManager.Instance[702, false],
-                                            LanguageManager.Instance[61, false],
+                                            LanguageManager.Instance[61, false]
+                                            + Environment.NewLine + details,
                                             LanguageManager.Instance[LangID.OK, false], false));
             }
         }
